When a bench cannot fill its order, the waiting message names only the first item that is short, even if several are. The player fetches that one, comes back, and only then learns of the next. The message should tell everything the store and the pack lack together, in the order asked for, as one readable sentence. It has to stay short: name at most three items and say how many more there are beyond those. An order short of a single item should read exactly as it does today, and an order that can be filled should still report nothing.

The check in Short walks the summed order, adds what the store holds to what the pack holds, and returns from inside the loop at the first item whose total falls below the need. Everything after that item is never looked at. The class summary says that whatever the two inventories lack together is told, but the comment beside the return admits that only the first short item is. The cause is simply that finding a shortage and wording it happen in the same step.

Take an order for four planks, one hinge and two brackets, each item coming in units, with both inventories empty. Today the result is "Waiting for 4 × plank." and nothing hints at the hinge or the brackets. Once the planks are delivered it becomes "Waiting for a hinge.", and then the brackets get their turn. With the new lines the first answer is "Waiting for 4 × plank, a hinge and 2 × bracket.", so one trip can cover it all.

I split the work in two. A private Lacking yields each short item with its missing mass, and Short turns that into a sentence. The comparison itself moves over untouched: given against kg less Epsilon, with a null pack counted as zero. An item needing 2 kg with 1.9999999 kg at hand is therefore still not short, and the mass handed to Amount is still the need minus what is given. Lacking goes through Totals as well, so an item listed twice is reported once with its summed shortfall.

I considered keeping the loop in Short and appending to a string as it goes. That gets awkward at once, because the word before the last entry depends on how many entries there are, and so does the count of unnamed ones. Collecting the shortages into a list first makes both trivial. I also thought about a separate method for the full account, leaving Short as it is, but then each caller would have to choose, and the shorter answer is the less useful one everywhere I can think of.

The limit exists because this is a status sentence. An order with many ingredients and an empty store would otherwise produce a very long line. Three named items is a judgement, so it sits in a named constant next to Epsilon. With five short items the sentence names the first three and ends in "and 2 more". With four it ends in "and 1 more", which is slightly stiff but honest, and I prefer it to a special case that would name four.

The sentence is put together by a small Joined helper: one phrase comes back as it is, two are linked by "and", and longer lists get commas before that. Because a single phrase passes through untouched, an order short of one item gives the same text as now, from "Waiting for " to the full stop. An empty list never reaches the helper, since Short returns null before that. The signature of Short stays the same too.

What a caller would notice is a longer string when two or more items are short. Take is documented as returning what is short, so it probably passes on the same sentence and gains the fuller wording as well. Anything that compares the whole text for an order with several shortages would need its expectation updated; whether such a comparison exists still has to be checked. The class summary should also state the new behaviour, including that the rest are only counted.

Tests should pin the sentence for one, two, three and five short items, and null for a filled order. I would add a case where the first item is in stock and the second and third are not, to show that only real shortages are listed and that they keep the order asked for. Another should list one item twice and expect it once, and one should let the pack cover part of a need so that only the remainder is told.

@@ -5,25 +5,27 @@
 /// <summary>
 /// How a bench's order is withdrawn. A withdrawal that cannot be made in full is the bench
 /// being short: it is said and nothing is moved. Two inventories feed the same order (the
-/// store and the player's pack), so whatever they lack together is told.
+/// store and the player's pack), so everything they lack together is told at once: the first
+/// few items by name, and any beyond those by how many they are.
 /// </summary>
 public static class BenchSupply
 {
     private const double Epsilon = 1e-6;
 
+    /// <summary>How many short items are named before the rest are only counted.</summary>
+    private const int NamedAtMost = 3;
+
     /// <summary>What is still short of an order the store and the pack are giving from, named by what it is.</summary>
     public static string? Short(ItemRegistry items, IReadOnlyList<ItemAmount> needs, Inventory store, Inventory? pack)
     {
-        // Totals are used so an item listed twice is checked against its summed amount.
-        foreach (var (item, kg) in Totals(needs))
-        {
-            // A missing pack gives nothing.
-            double given = store.MassOf(item) + (pack?.MassOf(item) ?? 0);
-            // Only the first short item is told.
-            if (given < kg - Epsilon)
-                return "Waiting for " + Amount(items, item, kg - given) + ".";
-        }
-        return null;
+        var lacking = Lacking(needs, store, pack).ToList();
+        if (lacking.Count == 0) return null;
+
+        // A long order would make a long sentence, so only the first few are named.
+        var phrases = lacking.Take(NamedAtMost).Select(l => Amount(items, l.Item, l.Kg)).ToList();
+        int rest = lacking.Count - phrases.Count;
+        if (rest > 0) phrases.Add($"{rest} more");
+        return "Waiting for " + Joined(phrases) + ".";
     }
 
     /// <summary>Moves an order to <paramref name="into"/>, from the store first and then the pack; what is short if it could not be given in full, or null once it is moved.</summary>
@@ -49,6 +51,19 @@
     static IEnumerable<(string Item, double Kg)> Totals(IReadOnlyList<ItemAmount> needs) =>
         needs.GroupBy(n => n.Item, StringComparer.Ordinal).Select(g => (g.Key, g.Sum(n => n.Kg)));
 
+    /// <summary>What the store and the pack together cannot give of an order, item by item as it was asked for.</summary>
+    static IEnumerable<(string Item, double Kg)> Lacking(IReadOnlyList<ItemAmount> needs, Inventory store, Inventory? pack)
+    {
+        // Totals are used so an item listed twice is checked against its summed amount.
+        foreach (var (item, kg) in Totals(needs))
+        {
+            // A missing pack gives nothing.
+            double given = store.MassOf(item) + (pack?.MassOf(item) ?? 0);
+            if (given < kg - Epsilon)
+                yield return (item, kg - given);
+        }
+    }
+
     /// <summary>An amount of an item in words: a count of units where the item comes in units, a mass otherwise.</summary>
     static string Amount(ItemRegistry items, string item, double kg)
     {
@@ -66,4 +81,9 @@
         }
         return MassText.Of(kg) + " of " + name;
     }
+
+    /// <summary>Phrases as a sentence lists them: commas between, and "and" before the last.</summary>
+    static string Joined(List<string> phrases) =>
+        phrases.Count == 1 ? phrases[0]
+            : string.Join(", ", phrases.Take(phrases.Count - 1)) + " and " + phrases[^1];
 }
